Once a patch has been handed to the loader there is no way to take it back. The only way out is to dispose the whole loader, which drops every other queued and running patch too. Callers need to withdraw a single patch by its url. That means removing every queued request for it and aborting any download already running for it, with the freed slots going straight to the next patches in the queue. A withdrawn patch must never be reported as loaded or failed afterwards. The same holds for everything the loader dropped on disposal.

Today the loader keeps two collections under one lock. `_queuedUrls` is a plain queue of urls waiting for a slot, and `_runningDownloaders` is a list of downloaders that are executing. `Load` enqueues and calls `StartNext`. `StartNext` starts at most one downloader if the queue is non-empty and fewer than `_maxParallelRequests` are running. Each completion goes through `ExecuteSuccess` or `ExecuteFailure`, which remove the downloader, dispose it, raise the event and start the next one. `Dispose` is the only way to stop work, and it stops all of it.

The running list cannot support a per-patch cancel, because it does not know which url each downloader is working on. `StartNext` dequeues the url and passes it straight into `Execute`, and the loader keeps nothing of it. So the first thing I need is a mapping from downloader to url. I am replacing the list with a `Dictionary<PatchDownloader, string>` filled in `StartNext` just before `Execute` is called. Adding before executing matters: a downloader that completes synchronously calls back into `ExecuteSuccess` on the same thread, and the lock is reentrant, so the entry must already exist when `Finish` looks for it.

I considered asking `PatchDownloader` for its url instead. That class lives elsewhere, and it probably only receives the url as an `Execute` argument, so I would have to change a sibling. The dictionary keeps the whole feature inside the loader.

The new public `Cancel(string patchUrl)` does three things. First, it drops every queued occurrence of the url, since `Load` happily queues the same url twice. `Queue<T>` has no remove, so I rotate the queue once: I dequeue `Count` items and re-enqueue those that do not match. That keeps the order of the survivors without needing LINQ or a new import. Second, under the lock it collects the running downloaders whose url matches and removes them from the dictionary. Third, outside the lock it disposes them, calls `StartNext` to refill the slots, and returns whether anything was dropped or aborted. Disposing outside the lock mirrors what `Finish` already does and keeps a downloader's own teardown from running while we hold the loader's lock. I compare urls with `==`, which is ordinal, the same notion of identity the events use.

Refilling exposes a limit of `StartNext`: it starts at most one downloader per call. Until now that was enough, because every path that frees or adds work frees or adds exactly one slot or url. Cancelling two running downloads for the same url frees two slots, so the `if` becomes a `while`. Under the old invariant the loop runs at most once, so `Load` and the completion paths behave as before. A `_maxParallelRequests` of zero or less still starts nothing.

The subtle part is callbacks that arrive after a downloader has been dropped. Disposing a downloader probably aborts its request, but a callback may already be posted to the synchronization context the HTTP downloader is built with. Without a guard, a cancelled patch could still raise `PatchLoaded` or `PatchFailed`, which is exactly what the caller asked not to hear. So `Finish` now returns whether the downloader was still registered as running. `ExecuteSuccess` and `ExecuteFailure` return immediately when it was not, without raising and without disposing a second time. They also skip `StartNext`, because `Cancel` has already refilled the freed slot.

That guard also covers `Dispose`. It clears the dictionary, so a late callback from a downloader it aborted is now ignored where it used to be reported. This is a visible difference, and I think it is the right one: the summary says the loader drops queued patches and aborts running ones, and an event for an aborted patch contradicts that. I am stating it in the task and in the doc comment. I am also reordering `Dispose` to copy the keys, clear the dictionary and then dispose the copies. If a downloader's `Dispose` reenters `ExecuteFailure` synchronously, the old `ForEach` over the list would see the list mutated mid-iteration. With the dictionary already cleared, `Finish` finds nothing and the callback is swallowed.

Some examples, with `_maxParallelRequests` set to 2. After `Load("a")`, `Load("b")`, `Load("c")`, "a" and "b" run and "c" waits. Today the only way to stop "b" is to dispose everything. With the change, `Cancel("b")` removes b's downloader, disposes it, starts "c" and returns true. Any late completion from b's downloader is ignored. `Cancel("x")` leaves the queue untouched, aborts nothing, calls `StartNext` (a no-op here) and returns false. With a limit of 1 and `Load("a")` called twice, one "a" runs and one waits. `Cancel("a")` removes both and returns true.

Other edge cases. Cancelling from inside a `PatchLoaded` handler is safe, because handlers run outside the lock. Cancelling a url whose download completes on another thread at the same moment has two outcomes, decided by whoever takes the lock first. Either the completion wins, the event fires and `Cancel` finds nothing running (it may still drop queued duplicates), or `Cancel` wins and the completion is ignored. Both outcomes are consistent. A null url is compared like any other string and simply matches queued nulls.

Callers outside the class are unaffected. `CreateDownloader` keeps its signature, `HttpPatchLoader` still overrides it, and `PatchDownloader` still calls the internal execute methods with the same arguments. `Finish` is private, so changing its return type touches nothing else.

Tests should pin down several things. Cancelling a queued url removes every occurrence and leaves the other urls in their original order. Cancelling a running url frees its slot and starts the next queued patch. Cancelling two running downloads of one url starts two queued patches. A completion callback from a cancelled downloader raises neither event. `Cancel` returns false for an unknown url. And a callback arriving after `Dispose` raises nothing.

@@ -12,7 +12,7 @@
 
         private readonly Queue<string> _queuedUrls = new Queue<string>();
 
-        private readonly List<PatchDownloader> _runningDownloaders = new List<PatchDownloader>();
+        private readonly Dictionary<PatchDownloader, string> _runningDownloaders = new Dictionary<PatchDownloader, string>();
 
         private readonly int _maxParallelRequests;
 
@@ -49,53 +49,104 @@
             StartNext();
         }
 
+        /// <summary>
+        /// Drops every queued request for a patch and aborts its running downloads.
+        /// Neither PatchLoaded nor PatchFailed is raised for what was cancelled.
+        /// Returns false if the patch was neither queued nor running.
+        /// </summary>
+        public bool Cancel(string patchUrl)
+        {
+            var abortedDownloaders = new List<PatchDownloader>();
+            var droppedCount = 0;
+            lock (_lock)
+            {
+                var queuedCount = _queuedUrls.Count;
+                for (var i = 0; i < queuedCount; i++)
+                {
+                    var queuedUrl = _queuedUrls.Dequeue();
+                    if (queuedUrl == patchUrl)
+                    {
+                        droppedCount++;
+                    }
+                    else
+                    {
+                        _queuedUrls.Enqueue(queuedUrl);
+                    }
+                }
+                foreach (var running in _runningDownloaders)
+                {
+                    if (running.Value == patchUrl)
+                    {
+                        abortedDownloaders.Add(running.Key);
+                    }
+                }
+                abortedDownloaders.ForEach(downloader => _runningDownloaders.Remove(downloader));
+            }
+            abortedDownloaders.ForEach(downloader => downloader.Dispose());
+            StartNext();
+            return droppedCount > 0 || abortedDownloaders.Count > 0;
+        }
+
         internal abstract PatchDownloader CreateDownloader();
 
         internal void ExecuteSuccess(PatchDownloader downloader, string url, string content)
         {
-            Finish(downloader);
+            if (!Finish(downloader))
+            {
+                return;
+            }
             PatchLoaded?.Invoke(url, content);
             StartNext();
         }
 
         internal void ExecuteFailure(PatchDownloader downloader, string url, string errorMessage, int numTries)
         {
-            Finish(downloader);
+            if (!Finish(downloader))
+            {
+                return;
+            }
             PatchFailed?.Invoke(url, errorMessage, numTries);
             StartNext();
         }
 
         /// <summary>
-        /// Drops the queued patches and aborts the running downloads.
+        /// Drops the queued patches and aborts the running downloads; none of them is reported afterwards.
         /// </summary>
         public void Dispose()
         {
+            List<PatchDownloader> abortedDownloaders;
             lock (_lock)
             {
                 _queuedUrls.Clear();
-                _runningDownloaders.ForEach(downloader => downloader.Dispose());
+                abortedDownloaders = new List<PatchDownloader>(_runningDownloaders.Keys);
                 _runningDownloaders.Clear();
             }
+            abortedDownloaders.ForEach(downloader => downloader.Dispose());
         }
 
-        private void Finish(PatchDownloader downloader)
+        private bool Finish(PatchDownloader downloader)
         {
             lock (_lock)
             {
-                _runningDownloaders.Remove(downloader);
+                if (!_runningDownloaders.Remove(downloader))
+                {
+                    return false;
+                }
             }
             downloader.Dispose();
+            return true;
         }
 
         private void StartNext()
         {
             lock (_lock)
             {
-                if (_queuedUrls.Count > 0 && _runningDownloaders.Count < _maxParallelRequests)
+                while (_queuedUrls.Count > 0 && _runningDownloaders.Count < _maxParallelRequests)
                 {
                     var downloader = CreateDownloader();
-                    _runningDownloaders.Add(downloader);
-                    downloader.Execute(_queuedUrls.Dequeue(), _timeout, _retryLimit);
+                    var url = _queuedUrls.Dequeue();
+                    _runningDownloaders.Add(downloader, url);
+                    downloader.Execute(url, _timeout, _retryLimit);
                 }
             }
         }
